The page-break tests for receipt formats check the saved file well, but only the format with a single break is opened again afterwards, and there only the vertical position is compared. With two breaks, a barcode or QR code could come back in the wrong section and nothing would notice. Please have every page-break case confirm that both codes stand exactly where they were put, across and down, once the format is reopened. Please also cover a barcode that is moved from below a break to above it in a reopened format and saved again.

The page-break tests place a barcode and a QR code, save, and read the lines of the .fmt file. With two breaks they then close the designer and stop. Only the single-break test goes on to design the format again, and there it compares Top with 200 and 180. So the writing side is covered for one and two breaks, and the reading side for one break alone.

That matters because a single break cannot tell a right reading from several wrong ones. The file holds each Y relative to its section, so whatever loads it has to add back the height of everything above. With one break at 148, the height of the first section, the height of the previous section and the sum of all earlier sections are the same number. A loader using any of the three puts 32 back at 180 and 52 back at 200.

With breaks at 148 and 297 the three come apart. The barcode at 320 is written as 23. Adding both section heights, 148 and 149, gives 320 again. Adding only the first gives 171, and adding only the last gives 172, both of them in the middle section. Under the present lines the test ends after the checks for `B,20,23,` and `QR,200,53,` and passes in all three cases. With the reopening check it passes only for 320. The QR code written as 53 works the same way and has to return to 350.

The middle section deserves the check too, since it catches the opposite mistake. There the barcode at 200 is written as 52 and the QR code at 220 as 72, and only the upper 148 may be added back. A loader that added the total of all the breaks would put the barcode at 349, below the lower break, while the saved lines would still look perfect. Together the two cases pin the offset from both sides.

I put the check into one helper, `AssertReopened`, which designs the format again, compares the barcode's and the QR code's positions and closes the designer. The alternative is to copy the reopening lines of the single-break test into each of the others. Four copies of the same open, find, compare and close would be noise, and the expected points would be harder to pick out. With the helper, each test states its two points on one line.

The helper compares Location and not just Top. The tests set whole points, and the file carries the X next to the Y, as in `B,20,23,` and `QR,200,53,`, so a lost or swapped X is as much a defect as a wrong Y. In the two-break tests the codes stand at X 20 and X 200, so a mix-up between them shows at once. For the single-break test this is a slight tightening: 180 and 200 are still required, and X 20 is now required as well.

The second gap is an element that changes section. So far the page-break tests only save codes that stand below a break, and always in a designer that has just been filled from the menus. The ordinary life of a format is different: somebody opens it later and moves something. If a reopened element kept the section or offset it was loaded with, no present test would show it. The new case saves a barcode at 180 below a break at 148, reopens, moves it to 30 and saves again.

The expected result follows from the positions. Nothing lies above the first section, so the barcode should be written as `B,20,30,` and stand before the first NEXT line. Subtracting the old break again would give -118 instead. The QR code is not touched in the second session, so it should still be `QR,20,52,` after that NEXT. I also want exactly one barcode line in the whole file, because a leftover copy in the lower section would print the code twice. I chose 30 so that the barcode probably ends well above 148; a barcode straddling the break is a separate question that I leave alone.

The two-break tests need one small rearrangement. They pass the result of `Listed` straight into `Design`, so the list window is not at hand when the format has to be opened a second time. Keeping it in a local, as the single-break test already does, solves that without changing how the format is created. The first designer must be closed before the second one opens, so the new check goes after the existing close. The new case gets its own number and name, 8 and MovedUp, and `Saved` serves for both of its saves because it takes the designer and the placement as arguments.

None of the existing checks on the written lines is relaxed. What I cannot settle from the tests is whether the designer really restores formats with two breaks correctly; it probably does, since the single-break format comes back in place, but that has to be confirmed by running them. Should one of the new checks fail, the expected points are still right, because a format has to reopen as it was saved, and the fault would lie in the loading or saving.

@@ -107,6 +107,17 @@
             return File.ReadAllLines(Path.Combine(Config.DataBaseDirectory, "Receipt", name + ".fmt"));
         }
 
+        // Designs the saved format again, checks where its barcode and its QR code stand on the panel, and
+        // closes the designer. The designer that saved the format must be closed before.
+        static void AssertReopened(Ui p, Indus_PrintFormatReceipt list, System.Drawing.Point barCode, System.Drawing.Point qrCode)
+        {
+            Indus_ReceiptDesign design = Design(p, list);
+            List<Control> placed = Placed(design);
+            Assert.Equal(barCode, placed.OfType<Indus_ReceiptDesign.BarCode>().Single().Location);
+            Assert.Equal(qrCode, placed.OfType<Indus_ReceiptDesign.QRCode>().Single().Location);
+            p.Run(() => design.Close());
+        }
+
         // One page break at 148: a QR code at Y 200 and a barcode at Y 180 lie 52 and 32 below it in the lower
         // section, are written whole, and stand there again when the format is reopened.
         [Fact]
@@ -137,11 +148,45 @@
                 Assert.Equal("NEXT", lines.Last());
                 p.Run(() => design.Close());
 
-                List<Control> placed2 = Placed(design = Design(p, list));
-                // Reopening restores the full Y values, 200 and 180.
-                Assert.Equal(200, placed2.OfType<Indus_ReceiptDesign.QRCode>().Single().Top);
-                Assert.Equal(180, placed2.OfType<Indus_ReceiptDesign.BarCode>().Single().Top);
-                p.Run(() => design.Close());
+                // Reopening restores the full Y values, 180 and 200.
+                AssertReopened(p, list, new System.Drawing.Point(20, 180), new System.Drawing.Point(20, 200));
+            }
+        }
+
+        // One page break at 148: a barcode saved at Y 180 and moved up to Y 30 in the reopened format is written
+        // in the upper section with its full Y; the QR code left at Y 200 is still written 52 below the break.
+        [Fact]
+        public void ABarCodeMovedAboveThePageBreakAfterReopeningIsWrittenInTheUpperSection()
+        {
+            using (Ui p = new Ui(true))
+            {
+                Indus_PrintFormatReceipt list = Listed(p, 8, "MovedUp");
+                Indus_ReceiptDesign design = Design(p, list);
+                p.Run(() =>
+                {
+                    Pick(design, "tsmi_Receipt", "Page Break");
+                    Pick(design, "tsmi_Receipt", "QRCode");
+                    Pick(design, "tsmi_Receipt", "BarCode");
+                });
+                Saved(p, design, "MovedUp", placed =>
+                {
+                    placed.OfType<Indus_ReceiptDesign.QRCode>().Single().Location = new System.Drawing.Point(20, 200);
+                    placed.OfType<Indus_ReceiptDesign.BarCode>().Single().Location = new System.Drawing.Point(20, 180);
+                });
+                p.Run(() => design.Close());
+
+                design = Design(p, list);
+                string[] lines = Saved(p, design, "MovedUp", placed =>
+                {
+                    placed.OfType<Indus_ReceiptDesign.BarCode>().Single().Location = new System.Drawing.Point(20, 30);
+                });
+                // The first NEXT line ends the upper section; no second barcode line may stay below it.
+                int next = Array.IndexOf(lines, "NEXT");
+                Assert.Single(lines, l => l.StartsWith("B,"));
+                Assert.StartsWith("B,20,30,", lines.Take(next).Single(l => l.StartsWith("B,")));
+                Assert.StartsWith("QR,20,52,", lines.Skip(next + 1).Single(l => l.StartsWith("QR,")));
+                p.Run(() => design.Close());
+                AssertReopened(p, list, new System.Drawing.Point(20, 30), new System.Drawing.Point(20, 200));
             }
         }
 
@@ -151,7 +196,8 @@
         {
             using (Ui p = new Ui(true))
             {
-                Indus_ReceiptDesign design = Design(p, Listed(p, 6, "TwoBreaks"));
+                Indus_PrintFormatReceipt list = Listed(p, 6, "TwoBreaks");
+                Indus_ReceiptDesign design = Design(p, list);
                 p.Run(() =>
                 {
                     Pick(design, "tsmi_Receipt", "Page Break");
@@ -170,6 +216,8 @@
                 Assert.StartsWith("B,20,23,", lines.Single(l => l.StartsWith("B,")));
                 Assert.StartsWith("QR,200,53,", lines.Single(l => l.StartsWith("QR,")));
                 p.Run(() => design.Close());
+                // Both section heights, 148 and 149, are added back on reopening.
+                AssertReopened(p, list, new System.Drawing.Point(20, 320), new System.Drawing.Point(200, 350));
             }
         }
 
@@ -180,7 +228,8 @@
         {
             using (Ui p = new Ui(true))
             {
-                Indus_ReceiptDesign design = Design(p, Listed(p, 7, "Between"));
+                Indus_PrintFormatReceipt list = Listed(p, 7, "Between");
+                Indus_ReceiptDesign design = Design(p, list);
                 p.Run(() =>
                 {
                     Pick(design, "tsmi_Receipt", "Page Break");
@@ -200,6 +249,8 @@
                 // The QR code at 220 becomes 220 - 148 = 72.
                 Assert.StartsWith("QR,200,72,", lines[4]);
                 p.Run(() => design.Close());
+                // Only the upper section's height, 148, is added back on reopening.
+                AssertReopened(p, list, new System.Drawing.Point(20, 200), new System.Drawing.Point(200, 220));
             }
         }
 
